The auto-spin panel in the slot scene always offers 10, 25 and 50 spins, so a game with other stakes has to alter the scene itself. Let a program choose the counts through SlotScene.AutoSpinCounts before building, refusing counts below 1. The present three stay the default.

The auto-spin panel gets its buttons from a loop over an array of strings written inside Build: "10", "25" and "50". Each string becomes the button's name, and each button sends OnSelect to the selector with "self". Since the array is a literal in the middle of the method, nothing outside can influence it, and a program that wants 5 and 100 has no way to ask for them.

The obvious alternative is a parameter on Build. However, the slot scene is registered by handing SlotScene.Build over as a method, so an optional parameter would stop that from matching a delegate without arguments, and an overload would need a second registration to be of any use. A static property suits this better: Build keeps its signature, reads the counts when it runs, and the registration stays as it is. A program sets the counts before the scene is built; a panel that already exists does not change.

I make the counts integers, because that is what they mean, and turn each into text only for the button name. With nothing set, the names are still "10", "25" and "50" in that order. With 5 and 100 set, the panel today still gets the three fixed buttons, whereas afterwards it gets two, named "5" and "100". OnSelect probably reads the number from the button's name, so I should check that it accepts any positive whole number and not just the familiar three.

A count of 0 or -5 makes no sense as a number of spins, so assigning one throws at the assignment, where the mistake is made, and the earlier counts remain in force. An empty array is allowed and gives a panel without count buttons. Writing into the array after assigning it bypasses the check, which I accept for an example scene. A test should pin down the default names and order, a custom pair, and that a rejected assignment leaves the previous counts in place.

@@ -29,6 +29,25 @@
 		+ "{\"number\":13,\"cells\":[2,1,2,1,2]},{\"number\":14,\"cells\":[1,1,0,1,1]},{\"number\":15,\"cells\":[1,1,2,1,1]},"
 		+ "{\"number\":16,\"cells\":[0,1,1,1,0]},{\"number\":17,\"cells\":[2,1,1,1,2]},{\"number\":18,\"cells\":[0,2,0,2,0]},"
 		+ "{\"number\":19,\"cells\":[2,0,2,0,2]},{\"number\":20,\"cells\":[0,0,2,0,0]}]}";
+
+	/// <summary>
+	/// The spin counts the auto-spin panel offers, one button each, in this order. Build reads
+	/// them, so a new set shows only in a scene built after it is assigned. A count below 1 is
+	/// refused.
+	/// </summary>
+	public static int[] AutoSpinCounts
+	{
+		get { return autoSpinCounts; }
+		set
+		{
+			foreach (int count in value)
+				if (count < 1)
+					throw new System.ArgumentOutOfRangeException("value", count, "An auto-spin count must be at least 1.");
+			autoSpinCounts = value;
+		}
+	}
+
+	static int[] autoSpinCounts = { 10, 25, 50 };
 
 	/// <summary>
 	/// global::Build is required because inside this class Build names this method.
@@ -105,8 +124,8 @@
 
 		AutoSpinSelector auto = global::Build.Make<AutoSpinSelector>("AutoSpinSelector", s);
 		auto.panel = global::Build.Make("AutoSpinPanel", auto.transform);
-		foreach (string count in new[] { "10", "25", "50" })
-			global::Build.Button(count, auto.panel.transform, auto, "OnSelect", "self");
+		foreach (int count in AutoSpinCounts)
+			global::Build.Button(count.ToString(), auto.panel.transform, auto, "OnSelect", "self");
 		auto.closeCollider = global::Build.Button("AutoSpinClose", auto.transform, auto, "Hide").gameObject;
 
 		BetControl bet = global::Build.Make<BetControl>("Bet", s);
